The load screen always opens with the cursor on the first slot and the list scrolled to the top. Someone who wants to continue has to find their latest save by hand, and if slot 1 is empty, pressing submit right away just beeps. The title screen's load menu makes this worse because that is where players continue from.

When the list opens in load mode, the cursor should start on the slot saved most recently, scrolled into view. If no slot has a readable save time, it should start on the first slot as now. Save mode keeps starting at the first slot.

Initialize resets _selectedIndex and _scrollOffset to 0, rebuilds the rows and then calls SelectIndex(0, true). Every opening of the list, save or load, therefore puts the cursor on row 0 with the content at its base position. The title screen's load menu is opened through Initialize(false, null), so a player continuing a game always starts on slot 1. In load mode SubmitSelectedRow refuses a row that CanLoad rejects, plays "A_beep_lab" and returns true. If slot 1 is empty, the first submit only beeps.

The information needed to do better is already stored. ExecuteSave writes DateTime.Now formatted with "yyyy/MM/dd HH:mm" into the slot's FilePlayData, and CanLoad already treats a non-empty FilePlayData as the sign of a loadable slot. By the time Initialize reaches its selection, LoadRows has refreshed _saveLoadFiles from the manager, so the timestamps are current. Choosing the starting row is a pure read of data the class already holds. No new storage and no change to the saved format are needed.

I pick the starting row in Initialize. Load mode asks a new private helper for the index of the latest save, and save mode keeps index 0. The helper walks the slots, skips any that CanLoad rejects or whose timestamp does not parse, and keeps the one with the greatest DateTime. With no candidate it returns 0, which is exactly today's behaviour. The selection still goes through SelectIndex with ensureVisible true. EnsureSelectionVisible already scrolls just far enough and clamps to the largest offset, so nothing about scrolling has to change.

I considered two alternatives. The first is to remember the last index in a static field. That is lost when the game restarts, and the title load screen is exactly the case after a restart. The second is to sort the rows by date. That would break the rule that a row's Index plus one is its file number, which both ExecuteSave and ExecuteLoad depend on. Reading the timestamps that are already persisted avoids both problems.

Parsing needs care. ExecuteSave formats with the current culture, and in a .NET custom format "/" and ":" are the culture's date and time separators, not literal characters. If I parsed with the invariant culture, saves written under a culture with other separators would be skipped. If I switched the writer to the invariant culture, I would change text that existing save data may already hold. So I mirror the writer and parse with DateTime.TryParseExact, CultureInfo.CurrentCulture and DateTimeStyles.None. That needs a using of System.Globalization. To keep writer and reader from drifting apart, I move the format string into a single private const. ExecuteSave then formats with that const and produces the same strings as before.

Slots that fail to parse are ignored rather than treated as errors. That covers an empty FilePlayData, a hand-edited slot or text written under a different culture. If every slot fails, the list starts on row 0, so the feature never does worse than today. The loop runs up to the smaller of _saveLoadFiles.Length and _rows.Count. Rows are normally at least as many as files, but when CacheRows finds no template _rows stays empty, and SelectIndex then returns early anyway.

Timestamps only have minute resolution, so two slots written in the same minute compare equal. I only replace the current best when a later slot is strictly newer, which means the lower slot wins a tie. That is deterministic and matches the top-down order of the list. I could break ties by file order or by some other value, but nothing in the stored data says which of two same-minute saves came second.

Here is an example with four templates and ten rows. Slot 1 holds "2024/05/01 10:00", slot 2 is empty and slot 3 holds "2024/06/02 21:15". Today the list opens on row 0 at offset 0. With the change the helper returns index 2. Because 2 is below 0 + 4, EnsureSelectionVisible leaves the offset at 0 and only the highlight moves to the third row.

A second example uses the same layout, but the newest save sits in slot 8, which is index 7. The offset becomes 7 − 4 + 1 = 4. That is within the largest offset of 10 − 4 = 6, so the content is raised by four row spacings and the scroll thumb moves to 4/6 of its travel. Today that same save would be off screen until the player scrolled.

Save mode stays as it is on purpose. When saving, the most recent slot is the one a player is most likely to overwrite by accident, so starting on row 0 is the safer default. Because the choice happens only at startup, MoveSelectionFromInput, clicks, the wheel and the busy-flag handling behave exactly as before. The confirmation flow is untouched as well.

Some comments need updating alongside the code. The note above the SelectIndex call in Initialize currently says the scroll resets so row 0 is in view, which becomes false in load mode. The class header says SelectIndex highlights one row without saying which one. The comment beside the timestamp in ExecuteSave should say that the value is read back with the same format.

A test should pin down several cases. In load mode with a few parseable timestamps, the latest one is selected. An unparseable or empty timestamp is ignored. With no usable timestamp, the list starts at row 0. Two equal timestamps select the lower slot. Save mode always starts at row 0. When the latest save lies below the visible rows, the scroll offset equals the selected index minus the visible count plus one, clamped to the maximum. A round trip should also check that a timestamp written by ExecuteSave under the current culture is parsed back by the helper.

@@ -2,8 +2,9 @@
  * Builds and drives a scrollable list of save or load slot rows inside a menu window. Initialize
  * stores the mode and a confirmation callback, then CacheRows clones one template row per slot
  * under a generated content rect, LoadRows fills the rows from SaveFileManager, and SelectIndex
- * highlights one row. Key input, clicks, the mouse wheel and the scroll bar handlers all pass
- * through TryAcceptInteraction, which admits at most one interaction per frame and none while a
+ * highlights one row, which in load mode starts on the most recently saved slot. Key input,
+ * clicks, the mouse wheel and the scroll bar handlers all pass through TryAcceptInteraction,
+ * which admits at most one interaction per frame and none while a
  * confirmation or an operation is pending. Submitting a row asks the callback to open a
  * confirmation, and ExecuteConfirmedSelection later performs the save or load. Scrolling shifts
  * the content rect by whole row spacings and moves the slider thumb to match.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -77,6 +79,11 @@
         /// </summary>
         private float _rowSpacing = FinalMenuConfig.GetFloat("saveload.row.spacingFallback", 180f);
         private Vector2 _rowParentBasePosition;
+        /// <summary>
+        /// Custom format of the timestamp written into each slot; it is applied and parsed with the
+        /// current culture, so the "/" and ":" separators follow that culture both ways.
+        /// </summary>
+        private const string TimestampFormat = "yyyy/MM/dd HH:mm";
 
         public bool IsSaveMode { get; private set; }
         /// <summary>
@@ -117,8 +124,11 @@
             CacheRows();
             UpdateExplainText();
             LoadRows();
-            // Selecting with ensureVisible resets the scroll so row 0 is in view.
-            SelectIndex(0, true);
+            // Load mode starts on the most recently saved slot so continuing is one submit away;
+            // save mode, or a load list with no readable timestamp, starts on row 0. Selecting
+            // with ensureVisible scrolls just far enough for the starting row to be in view.
+            int initialIndex = IsSaveMode ? 0 : FindLatestSavedIndex();
+            SelectIndex(initialIndex, true);
         }
 
         /// <summary>
@@ -751,6 +761,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row whose loadable slot carries the latest timestamp, or 0 when no slot has
+        /// one that parses; on equal timestamps the lower slot wins.
+        /// </summary>
+        private int FindLatestSavedIndex()
+        {
+            int latestIndex = 0;
+            DateTime latest = DateTime.MinValue;
+            bool found = false;
+            int count = Mathf.Min(_saveLoadFiles.Length, _rows.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!CanLoad(i) || !TryParseTimestamp(_saveLoadFiles[i].FilePlayData, out DateTime savedAt))
+                {
+                    continue;
+                }
+
+                // Strictly later only, so a tie within the same minute keeps the earlier slot.
+                if (!found || savedAt > latest)
+                {
+                    latest = savedAt;
+                    latestIndex = i;
+                    found = true;
+                }
+            }
+
+            return latestIndex;
+        }
+
+        /// <summary>
+        /// Reads a slot timestamp back with the same format and culture ExecuteSave writes it with;
+        /// text in any other shape is rejected.
+        /// </summary>
+        private static bool TryParseTimestamp(string timestamp, out DateTime value)
+        {
+            return DateTime.TryParseExact(timestamp, TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+
         private bool CanLoad(int index)
         {
             // A slot is loadable only when a file entry exists at that index and its FilePlayData,
@@ -783,8 +831,9 @@
             string sentence = gameManager != null && gameManager.mainTextController != null
                 ? gameManager.mainTextController.GetLatestLogText()
                 : string.Empty;
-            // Year/month/day with hours and minutes, in local time.
-            string timestamp = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+            // Year/month/day with hours and minutes, in local time; FindLatestSavedIndex reads it
+            // back with the same format.
+            string timestamp = DateTime.Now.ToString(TimestampFormat);
             SaveLoadFile file = new SaveLoadFile(chapterName, fileNumber, sentence, timestamp);
             saveFileManager.SetSaveLoadFile(fileNumber, file);
             // File names follow "SaveFile_" plus the file number, the same pattern ExecuteLoad
